Schedule_ReadFromClient can only be narrowed by mode, tenant, ids or a single ScheduleId. A screen or sync step that needs one day's schedules has to load every 'Push' row of the tenant and throw most of them away.

Let callers optionally limit the read to a date window, in all three modes, with either end left open. A schedule belongs if it overlaps the window, not only if it starts inside it, and a missing start or end date counts as open. A window that does not end after it begins should be rejected. Calls that give no dates must behave as today.

Schedule_ReadFromClient picks one of three queries. Offline mode filters on tenant, status and the id list, the middle mode takes every tenant row with Sync_Type 'Push', and the last looks up one ScheduleId. None of them looks at StartDate or EndDate, so a caller interested in one day gets the whole set and has to filter it in memory. I know the program already calls this method with a null ScheduleId and IsOffline false, which is exactly the broad 'Push' read, and it calls it in offline mode with a joined id list as well.

The natural place for the restriction is the SQL, because every matched row is otherwise mapped into a Schedule object before anyone can discard it. Two trailing optional parameters, FromDate and ToDate, fit the existing signature. The known callers pass five arguments, so they still compile and neither date condition is added for them. A separate windowed method would have to repeat the query choice and the row mapping. If something outside the code I know binds this method to a delegate or an interface, the longer signature matters there, and that still has to be checked.

All three command texts end inside a WHERE clause whose conditions are joined with AND, so I can append the window once after the branches instead of writing it three times. OleDb binds by position, which makes order the thing to watch. The placeholder for TenantId or ScheduleId is already in the text and its value already added, so appending each date condition together with its parameter keeps the two sequences aligned. FromDate goes first, ToDate second, and either can be absent without disturbing the other.

The condition has to be overlap. Filtering on StartDate alone would drop a schedule that began the evening before and is still running. So a row passes the lower bound when its EndDate is at or after FromDate, and the upper bound when its StartDate is before ToDate. I keep the lower comparison inclusive on purpose: an entry stored with midnight as both start and end would vanish from its own day under a strict comparison. The price is that a schedule ending exactly at midnight also shows up in the following day's window, which I accept and state in the summary.

Take a window from 4 March 00:00 to 5 March 00:00 with IsOffline false and no ScheduleId. Suppose the tenant has four 'Push' rows: one from 3 March 22:00 to 4 March 01:00, one with both dates at 4 March 00:00, one from 5 March 00:00 to 01:00, and one starting 1 February with a NULL EndDate. Today there is no way to express the window and all four come back. With it, the first, second and fourth come back and the third does not, since its start is not before 5 March 00:00.

NULL dates need explicit handling, because a plain comparison against NULL is never true in SQL and would silently hide open-ended schedules. Each condition therefore accepts a NULL in its column. A reversed window is a subtler trap: from 20 March to 10 March, a schedule running 1 to 30 March satisfies both conditions and would look like a valid hit. I throw an ArgumentException when ToDate is not later than FromDate, before a connection is created. If either date is null the lifted comparison is false, so half-open windows pass.

For the parameters I set OleDbType.Date explicitly. AddWithValue infers a timestamp type from a DateTime, and a local desktop database probably rejects that once the value carries fractional seconds. This assumes the two columns are real date columns, which is probably so but worth confirming against the schema.

A test should pin the four rows above, each bound used alone, the rejected equal and reversed windows, and a window combined with offline ids and with a ScheduleId, so that a binding-order mistake surfaces. A call without dates should still produce the same rows. Three comments also need rewording, because they say the 'Push' branch returns every row, that TenantId is the only bound parameter, and that ScheduleId alone filters the last branch.

@@ -5,7 +5,8 @@
  * and ScheduleId, copy each row field by field through FFConversion, then close and dispose the
  * connection in finally. IsOffline is checked first, so a supplied ScheduleId has no effect in
  * offline mode, where only rows with a StatusMsg that is set and not 'success' come back. A query
- * that yields no rows makes its method return null, not an empty list.
+ * that yields no rows makes its method return null, not an empty list. Schedule_ReadFromClient can
+ * also narrow whichever query it picked to the schedules that overlap an optional date window.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,17 @@
         /// Returns the Schedule rows for one of three modes: offline rows with a pending status for
         /// the given ids, all 'Push' rows of the tenant when ScheduleId is null, or the single
         /// schedule with that ScheduleId. The result is null when the query returns no rows.
+        /// FromDate and ToDate narrow any of the three modes to schedules that overlap the window;
+        /// either may be left null. A schedule that ends exactly at FromDate is included, one that
+        /// starts exactly at ToDate is not, and a missing start or end date counts as open.
         /// </summary>
-        public List<Schedule> Schedule_ReadFromClient(int TenantId, int MachineId, long? ScheduleId, bool IsOffline, string ids)
+        public List<Schedule> Schedule_ReadFromClient(int TenantId, int MachineId, long? ScheduleId, bool IsOffline, string ids, DateTime? FromDate = null, DateTime? ToDate = null)
         {
+            // A reversed window would still match long schedules that span both dates, so it is
+            // rejected here. The comparison is false when either date is null.
+            if (ToDate <= FromDate)
+                throw new ArgumentException("ToDate must be later than FromDate.", "ToDate");
+
             // Stays null unless the reader reports rows, which is how callers see an empty result.
             List<AccessControlService.Schedule> varSchedule = null;
             // Each call opens its own connection, and the finally block below closes and disposes
@@ -69,24 +78,39 @@
                     command.CommandText = "SELECT * FROM Schedule WHERE TENANTID = @TenantId " +
                    " AND StatusMsg <> '' AND StatusMsg <> 'success'" +
                    " AND ClientXref_ScheduleId In (" + ToSafeIdList(ids) + ")";
-                    // TenantId is the only bound parameter here, so the placeholder and the single
-                    // AddWithValue line up.
+                    // TenantId is the only parameter bound in this branch; the date window below
+                    // adds its own placeholders and values after it.
                     command.Parameters.AddWithValue("@TenantId", TenantId);
 
                 }
                 else if (!ScheduleId.HasValue)
                 {
-                    // With no ScheduleId, every row of the tenant marked Sync_Type 'Push' is
-                    // returned, whatever its status.
+                    // With no ScheduleId, the rows of the tenant marked Sync_Type 'Push' are
+                    // selected, whatever their status.
                     command.CommandText = "SELECT * FROM Schedule WHERE TENANTID = @TenantId  AND Sync_Type ='Push'";
                     command.Parameters.AddWithValue("@TenantId", TenantId);
                 }
                 else
                 {
-                    // This branch filters on ScheduleId alone, with no tenant condition.
+                    // This branch selects by ScheduleId, with no tenant condition.
                     command.CommandText = "SELECT * FROM Schedule WHERE ScheduleId=@ScheduleId";
                     // The long? has a value in this branch, so a boxed long is bound.
                     command.Parameters.AddWithValue("@ScheduleId", ScheduleId);
+                }
+
+                // Each query above ends inside its WHERE clause, so the window can be appended.
+                // OleDb binds by position, so each value is added along with its placeholder.
+                if (FromDate.HasValue)
+                {
+                    // Inclusive, so an entry stored with midnight as both start and end is still
+                    // found on its own day.
+                    command.CommandText += " AND (EndDate IS NULL OR EndDate >= @FromDate)";
+                    command.Parameters.Add("@FromDate", OleDbType.Date).Value = FromDate.Value;
+                }
+                if (ToDate.HasValue)
+                {
+                    command.CommandText += " AND (StartDate IS NULL OR StartDate < @ToDate)";
+                    command.Parameters.Add("@ToDate", OleDbType.Date).Value = ToDate.Value;
                 }
                 command.CommandType = CommandType.Text;
                 command.Connection = conn;
